RRepNodeCmd spells out its two cases more often than it needs to. The bare numbers 0 and 1 stand for none and moveFromTree wherever a command is built or tested. match and matchUnpack each carry their own copy of the same branch chain, with empty branches and an unpacked payload that nobody uses. Please simplify this so that each case number is defined once, the check for an unknown case exists once, and the case tests and the payload accessor read as plain expressions. Callers must see the same results and the same errors as today.

The class is a tagged union, and the tag is a plain int called variant. Its meaning is given only in comments, such as the summary above the field: 0 is none, 1 is moveFromTree. Everything else repeats the raw number. createMoveFromTree passes 1 to the constructor, CONST_NONE passes 0, isNone compares with 0 and isMoveFromTree compares with 1. To see that the building side and the testing side agree, I have to match digits across separate members and go back to the comment for what they mean.

The larger repetition is in match and matchUnpack. Both walk the same chain: isNone with an empty branch, then isMoveFromTree, then an else that throws Err.errM(this). The only difference is that matchUnpack calls asMoveFromTree in the second branch and drops the result. So two methods of about a dozen lines each express a single rule, which is that a command whose variant is neither known case is an error. If that rule ever changes, it has to change twice, and nothing ties the two copies together.

I start with two private constants, VARIANT_NONE and VARIANT_MOVE_FROM_TREE, next to TYPE_HASH, and use them in the factory, the two predicates and the shared none instance. An enum is the obvious alternative, but variant is an int and the number also goes into the hash code, so an enum would bring casts for little benefit. Constants keep the field type and the values 0 and 1 exactly as they are. Being compile-time constants, they also raise no initialisation order question for CONST_NONE, which is a static readonly field.

For the checks, match becomes one condition: if the command is neither none nor moveFromTree, throw Err.errM(this). The empty branches go, since they only existed to reach the else. matchUnpack then calls match. I considered keeping the asMoveFromTree call after it, but it achieves nothing: it sits behind isMoveFromTree, so the ensure inside the accessor has to pass, and the cast has to succeed because createMoveFromTree only accepts a ReposedReportPath. The value it returns is thrown away. Keeping it would preserve the look of work without any effect.

The predicates and asMoveFromTree each put a single expression in a local and return it on the next line. Since I am touching those lines for the constants and relying on the accessor's behaviour, I return the expressions directly. The ensure call in asMoveFromTree stays in front of the cast, so asking a none command for its path still fails rather than giving back null. That matters because RepositoryCompHandler tests isMoveFromTree and then reads the path through asMoveFromTree, while RepositoryApplier builds commands through both factories and tests isNone. All of those signatures stay as they are.

Two examples make the equivalence concrete. For createNone(), variant is 0. Today isNone gives true, isMoveFromTree gives false, and match and matchUnpack both enter the first empty branch and return. With the new condition, !isNone() is already false, so match returns and matchUnpack returns with it. For createMoveFromTree(path), variant is 1. Today match takes the second empty branch, and matchUnpack unpacks the path and discards it. Afterwards isMoveFromTree is true, the condition is false, and both return quietly.

The remaining case is a variant outside 0 and 1. The summary on the field says the factories never produce one, so this is a safeguard and not a path callers reach. Both methods still throw Err.errM(this) there. The one visible trace is that an exception raised through matchUnpack carries an extra stack frame for match, which I accept. The summary itself should now refer to the constants instead of restating the numbers.

A test should pin down the pairings: none answers true to isNone and false to isMoveFromTree, moveFromTree answers the reverse, and asMoveFromTree returns the same path that went in. It should also check that asMoveFromTree on none still fails, and that match and matchUnpack complete without an exception for both cases. Comparing the hash code of none before and after would confirm that VARIANT_NONE kept its value.

@@ -24,10 +24,15 @@
 	public class RRepNodeCmd : ImmObject
 	{
 		private const int TYPE_HASH = - 1014299027;
+
+		// The variant numbers also enter the hash code.
+		private const int VARIANT_NONE = 0;
+		private const int VARIANT_MOVE_FROM_TREE = 1;
+
 		private int hash;
 
 		/// <summary>
-		/// 0 means none and 1 means moveFromTree. The shown factories produce no other value.
+		/// VARIANT_NONE or VARIANT_MOVE_FROM_TREE. The factories produce no other value.
 		/// </summary>
 		private readonly int variant;
 		private readonly System.Object value;
@@ -56,59 +61,40 @@
         
 		public static RRepNodeCmd createMoveFromTree(ReposedReportPath value)
 		{
-			RRepNodeCmd res = new RRepNodeCmd(1, value);
+			RRepNodeCmd res = new RRepNodeCmd(VARIANT_MOVE_FROM_TREE, value);
 			return res;
 		}
 
 		public virtual System.Boolean isNone()
 		{
-			System.Boolean res = variant == 0;
-			return res;
+			return variant == VARIANT_NONE;
 		}
 
 		public virtual System.Boolean isMoveFromTree()
 		{
-			System.Boolean res = variant == 1;
-			return res;
+			return variant == VARIANT_MOVE_FROM_TREE;
 		}
 
 		public virtual ReposedReportPath asMoveFromTree()
 		{
 			// Calling this on none fails this check instead of returning null.
 			SchemaException.ensure(isMoveFromTree());
-			ReposedReportPath res = (ReposedReportPath) value;
-			return res;
+			return (ReposedReportPath) value;
 		}
 
 		public virtual void match()
 		{
-			if (isNone())
+			// The two recognised variants take no action. Only an unknown one is an error.
+			if (!isNone() && !isMoveFromTree())
 			{
-			}
-			else if (isMoveFromTree())
-			{
-			}
-			else
-			{
-				// Reached only when variant is neither 0 nor 1. The two recognised branches take
-				// no action.
 				throw Err.errM(this);
 			}
 		}
 
 		public virtual void matchUnpack()
 		{
-			if (isNone())
-			{
-			}
-			else if (isMoveFromTree())
-			{
-				asMoveFromTree();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			// Nothing here reads the payload, so the variant check is all there is to do.
+			match();
 		}
 
 		public override System.String ToString()
@@ -183,6 +169,6 @@
 		/// <summary>
 		/// Shared none instance. createNone returns it, so no further none instance is allocated.
 		/// </summary>
-		private static readonly RRepNodeCmd CONST_NONE = new RRepNodeCmd(0);
+		private static readonly RRepNodeCmd CONST_NONE = new RRepNodeCmd(VARIANT_NONE);
 	}
 }
